ColourConversion2d always converts the whole overlap of input and output. When only part of a large colour image matters, every pixel is still converted and everything in the overlap of the output is overwritten. Callers should be able to set a ConversionRegion, a System.Windows.Int32Rect in pixels that applies at the same position in both images. Only that rectangle is converted, clipped to the overlap, and output pixels outside it keep their values. A region with no pixels in the overlap writes nothing. Progress counts the rows converted. Left empty, everything behaves as it does today.

Today ExecuteOnData derives its working area from the image sizes alone. It takes the minimum of the two widths as x and the minimum of the two heights as y, and it passes the row pointers of both images straight to RGBtoHLS or HLStoRGB together with those two counts. Nothing on the object lets a caller say that only part of the picture is of interest. A caller who wants a small rectangle therefore pays for all of it, and the rest of the overlap in the output is overwritten as well.

The second effect is the more awkward one. Extra computing time is only waste, but a caller who wants to convert one rectangle and keep the other output pixels has to save them and put them back. An optional region on the primitive solves both problems, and it fits next to Model and Vbpp, which are also plain settings that are read when the conversion runs.

I use Int32Rect for the setting because it holds integer pixel coordinates and already has a notion of empty. A new instance holds the default value, for which IsEmpty is true, and I let that mean the whole overlap. The wrapper in ColorConversion.cs creates a new ColourConversion2d, sets Model and Vbpp, and calls Execute with two images. It never sets a region, so it keeps converting everything without any change on its side.

The most direct alternative is to give each conversion routine a start column and a start row. That means changing every RGBtoHLS and HLStoRGB overload, although the routines only need to know where a line begins and how much to process. The calls already pass an array of line pointers, so I can describe a rectangle entirely through those pointers. I build a new array that starts at the top row of the region, and I move each pointer to the left column. The routines then receive an ordinary, smaller picture.

This relies on the routines reaching pixels only through the line pointers and the two counts. Their parameters make that probable, since they receive nothing else about the images. It still has to be checked that none of them steps from one line to the next by a fixed distance from the first pointer. That would remain correct as long as the distance came from the pointers themselves, but it would go wrong if it were computed from x.

Moving a pointer to a column needs the size of a pixel in bytes. The casts in the dispatch show the element types: byte for Bgr24, ushort for Bgr48 and float for Bgr96Float. With three elements per pixel, that gives 3, 6 and 12 bytes. The output uses the same size as the input, because the present calls already cast the output lines to the element type chosen from the input's PixelType. I do not throw for other pixel types while working out the size. The switch still does that, so the exception texts and their order stay as they are.

The region has to be clipped, because a raw rectangle could send the pointers outside the image. The left and top edges are raised to at least 0, and the right and bottom edges are limited to the overlap. I compute the right and bottom edges as long values, since X plus Width can exceed the int range when a caller passes a very large width to mean "to the edge". After clipping, the differences fit into int again and become the new x and y.

Take a 640x480 input, a 600x500 output and a wanted rectangle of 200x100 at (100, 50), with Bgr48 pixels. Under the present lines, x is 600 and y is 480, so 288000 pixels are converted and there is no way to ask for less. Under the new lines, left is 100, top is 50, right is 300 and bottom is 150, so x becomes 200 and y becomes 100. The line arrays hold rows 50 to 149, each pointer is moved by 600 bytes, and 20000 pixels are converted.

A rectangle that sticks out shows the clipping. With the same image sizes but Bgr24 pixels, a region of 100x100 at (550, -20) gives left 550, top 0, right 600 and bottom 80. That converts 50x80 pixels, with each pointer moved by 1650 bytes. A region that starts at column 700 has right 600, which is not greater than left, so the method returns before it touches siteHelper or vbpp. A region such as (10, 10, 0, 0) is not empty in the sense of IsEmpty, but it contains no pixels, so it also writes nothing.

The new line arrays are managed, so they must not move while a routine holds a pointer to them. I pin both with a fixed statement around the switch, inside the existing try, which means that the finally block still restores vbpp if a routine throws. I use the same path when no region is set. It then copies y pointers for each image with a zero offset, which costs little compared with converting the pixels, and it avoids a second set of calls that could drift away from the first.

Progress needs no separate handling. siteHelper.Maximum is set from y after the clipping, so it matches the row count that the routine receives. The existing comment says that the maximum is the row count of the overlap, which is no longer true once a region is set, so I reword it. The comment at the top of the file should mention the region too, because it describes what ExecuteOnData does.

A test should fill the output with a known value, convert a region in the middle, and check two things: the pixels inside equal those of a full conversion, and the pixels outside still hold the fill value. It should do this for all three pixel types, because a wrong pixel size only shows when left is not 0. Further cases should cover a region that crosses an edge, one that lies fully outside, and an empty region, which has to give the same output as a conversion without the setting.

@@ -1,8 +1,9 @@
 /*
  * Converts colour images between RGB and HLS for 8-bit, 16-bit and float BGR pixels. The direction
  * comes from Model and the per-pixel routine from the input pixel type. Execute locks both images
- * and passes their data to ExecuteOnData, which reports progress through siteHelper. Calculate is
- * a separate static path that works on three single-channel planes of 8 or 16 bits.
+ * and passes their data to ExecuteOnData, which reports progress through siteHelper and converts
+ * only ConversionRegion when that is set. Calculate is a separate static path that works on three
+ * single-channel planes of 8 or 16 bits.
  */
 using System;
 using CyriTix;
@@ -40,6 +41,19 @@
             set { vbpp = value; }
         }
 
+        /// <summary>
+        /// Rectangle in pixels that is converted, at the same position in input and output. It is
+        /// clipped to the overlap of both images, and output pixels outside it are not written.
+        /// Empty, the default, converts the whole overlap.
+        /// </summary>
+        private System.Windows.Int32Rect conversionRegion;
+
+        public System.Windows.Int32Rect ConversionRegion
+        {
+            get { return conversionRegion; }
+            set { conversionRegion = value; }
+        }
+
 
         public override void Execute()
         {
@@ -56,8 +70,24 @@
             // output processes 600x480 pixels.
             int x = Math.Min(input.width, output.width);
             int y = Math.Min(input.height, output.height);
+            int left = 0;
+            int top = 0;
+            if (!conversionRegion.IsEmpty)
+            {
+                // In a 600x480 overlap, a region of 100x100 at (550, 0) converts 50x100 pixels.
+                // The sums are long so that a very large region cannot overflow.
+                left = Math.Max(conversionRegion.X, 0);
+                top = Math.Max(conversionRegion.Y, 0);
+                long right = Math.Min((long)conversionRegion.X + conversionRegion.Width, x);
+                long bottom = Math.Min((long)conversionRegion.Y + conversionRegion.Height, y);
+                // Without any pixel in the overlap the output stays untouched.
+                if (right <= left || bottom <= top)
+                    return;
+                x = (int)(right - left);
+                y = (int)(bottom - top);
+            }
             siteHelper.Site = ExecuteSite;
-            // The progress maximum is the row count of that overlap.
+            // The progress maximum is the number of rows that are converted.
             siteHelper.Maximum = y;
             siteHelper.Message = "Colour conversion...";
 
@@ -67,6 +97,11 @@
             vbpp = input.PixelType.GetIsColor() ? vbpp / 3 : vbpp;
             try
             {
+            // Bytes per pixel, three elements each. The switch below rejects all other pixel types.
+            int pixelSize = 3 * (input.PixelType == PixelType.Bgr96Float ? sizeof(float) :
+                input.PixelType == PixelType.Bgr48 ? sizeof(ushort) : sizeof(byte));
+            fixed (byte** inputLines = OffsetLines((byte**)(void*)input.dataLines, left, top, y, pixelSize),
+                outputLines = OffsetLines((byte**)(void*)output.dataLines, left, top, y, pixelSize))
             switch (model)
             {
                 case ColorConversionModel.RgbToHls:
@@ -75,13 +110,13 @@
                         case PixelType.Bgr24:
                             // The row pointer arrays are reinterpreted as the pixel type's element
                             // type: byte for Bgr24, ushort for BgrUInt48 and float for BgrFloat.
-                            RGBtoHLS((byte**)(void*)input.dataLines, (byte**)(void*)output.dataLines, x, y);
+                            RGBtoHLS(inputLines, outputLines, x, y);
                             break;
                         case PixelType.Bgr48:
-                            RGBtoHLS((ushort**)(void*)input.dataLines, (ushort**)(void*)output.dataLines, x, y);
+                            RGBtoHLS((ushort**)inputLines, (ushort**)outputLines, x, y);
                             break;
                         case PixelType.Bgr96Float:
-                            RGBtoHLS((float**)(void*)input.dataLines, (float**)(void*)output.dataLines, x, y);
+                            RGBtoHLS((float**)inputLines, (float**)outputLines, x, y);
                             break;
                         default:
                             throw new ArgumentException("Pixel type not supported");
@@ -91,13 +126,13 @@
                     switch (input.PixelType)
                     {
                         case PixelType.Bgr24:
-                            HLStoRGB((byte**)(void*)input.dataLines, (byte**)(void*)output.dataLines, x, y);
+                            HLStoRGB(inputLines, outputLines, x, y);
                             break;
                         case PixelType.Bgr48:
-                            HLStoRGB((ushort**)(void*)input.dataLines, (ushort**)(void*)output.dataLines, x, y);
+                            HLStoRGB((ushort**)inputLines, (ushort**)outputLines, x, y);
                             break;
                         case PixelType.Bgr96Float:
-                            HLStoRGB((float**)(void*)input.dataLines, (float**)(void*)output.dataLines, x, y);
+                            HLStoRGB((float**)inputLines, (float**)outputLines, x, y);
                             break;
                         default:
                             throw new ArgumentException("Pixel type not supported");
@@ -111,6 +146,19 @@
             {
                 vbpp = savedVbpp;
             }
+        }
+
+        /// <summary>
+        /// Returns count line pointers starting at row top, each moved to column left, so that the
+        /// conversion routines see the region as an image of its own. Example: left 100 with a
+        /// pixelSize of 6 moves every pointer by 600 bytes.
+        /// </summary>
+        private static unsafe byte*[] OffsetLines(byte** lines, int left, int top, int count, int pixelSize)
+        {
+            byte*[] offsetLines = new byte*[count];
+            for (int i = 0; i < count; i++)
+                offsetLines[i] = lines[top + i] + left * pixelSize;
+            return offsetLines;
         }
 
         /// <summary>
